Every hazard drops the game to exactly half speed when the tracked object touches it, and that number can't be set per hazard. Some setups also never bring the speed back, for example death without respawn or level change. Designers want to choose the slow-motion speed for each hazard, including none. They also want an optional time limit after which normal speed returns. Existing hazards should behave as they do now.

When the tracked object enters the trigger, OnTriggerEnter2D sets Time.timeScale to a hard-coded 0.5f. Normal speed then depends on a later outcome. MoveTobyToRespawn restores origTimeScale. MoveToNextLevel and the destroying branch restore originalTimeScale. The slowdown is fixed, so a hazard cannot use a gentler effect or skip it. Speed is also restored only by those outcomes. If a hazard is set up with death true but respawn and moveToNextLevel false, and spawner is assigned, none of the outcome branches runs. The game then stays at half speed indefinitely.

I plan to add two serialized fields next to originalTimeScale. slowMotionScale defaults to 0.5f and slowMotionDuration defaults to 0f. On existing scene objects, Unity has no stored value for these fields, so it uses the initialisers. Every current hazard therefore keeps half speed and gets no time limit. The setup in the hazard tests assigns only existing fields, so it compiles and behaves as before. I considered restoring speed in a catch-all branch at the end of the if chain instead. That would guess at the designer's intent and would tie the fix to the existing branch order. A separate, opt-in timer is simpler to reason about.

The applied scale is clamped to between 0.01 and 1. At zero, Invoke would never fire, because it counts scaled time, and the game would freeze. A value of 1 turns the slow motion off. Before any new restore is scheduled, a pending one is cancelled. This stops an older timer from cutting a fresh slowdown short after a second contact. Restoring goes back to originalTimeScale, the value saved at Start, which matches MoveToNextLevel. Restoring a second time, after MoveTobyToRespawn has already restored, only writes the same value again. The header comment says the trigger "halves" time, and the comment above the assignment says "half speed". Both become inaccurate with the new option, so I will reword them.

Here is one example. A hazard has death true and the other outcome flags false, with slowMotionScale 0.5 and slowMotionDuration 1. Today the contact leaves Time.timeScale at 0.5 with nothing to undo it. Under the new lines, Time.timeScale is 0.5 and RestoreTimeScale runs after one scaled second, which is two real seconds. It then sets the speed back to the value from Start. A second example: slowMotionScale 0 is applied as 0.01 rather than freezing the game. With default values, the result is 0.5 and nothing is scheduled, the same as now.

Tests should check three things. The defaults give 0.5 and no scheduled restore. A positive duration returns Time.timeScale to the Start value once it has elapsed, even on a trigger with no respawn, death or next-level outcome. A scale of 0 is clamped to 0.01 instead of stopping time.

@@ -1,6 +1,7 @@
 /*
- * Acts when the tracked object, matched by name, enters this trigger. It halves the time scale,
- * counts a death in PlayerPrefs, plays sounds, shakes the camera and forwards a message. It then
+ * Acts when the tracked object, matched by name, enters this trigger. It slows the time scale
+ * (to half by default, optionally for a limited time only), counts a death in PlayerPrefs, plays
+ * sounds, shakes the camera and forwards a message. It then
  * picks one outcome from the respawn, death and moveToNextLevel flags: destroy the object, respawn
  * it at a spawner with fades, or load the next scene, mostly scheduled after respawnDelay. Time
  * scale is restored when the object is moved, the scene changes or the object is destroyed.
@@ -47,6 +48,12 @@
 	
 	float originalTimeScale;
 	
+	// Time scale applied while the tracked object is caught; 1 disables the slow motion.
+	public float slowMotionScale = 0.5f;
+	// When above zero, the original time scale comes back after this many scaled seconds even
+	// if no outcome below moves, reloads or destroys the object.
+	public float slowMotionDuration = 0f;
+	
 	// Cheevos
 	GamecenterController gamecenterController;
 	
@@ -104,9 +111,15 @@
 		}
 		
 		if(other.name == objectToRespawn.name){
-			// Slows the game to half speed; MoveTobyToRespawn, MoveToNextLevel and the destroying
-			// branch restore the speed saved at Start.
-			Time.timeScale = 0.5f;
+			// Slows the game to slowMotionScale (half speed by default); MoveTobyToRespawn,
+			// MoveToNextLevel and the destroying branch restore the speed saved at Start, and
+			// slowMotionDuration, when set, restores it after a fixed time. The scale never
+			// reaches 0, since Invoke counts scaled time and would never fire.
+			Time.timeScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+			CancelInvoke("RestoreTimeScale");
+			if(slowMotionDuration > 0f){
+				Invoke("RestoreTimeScale",slowMotionDuration);
+			}
 			
 			if(GetComponent<AudioSource>() != null){
 				GetComponent<AudioSource>().Play();
@@ -217,4 +230,8 @@
 	void PlayAxeSoundTrue(){
 		playAxeSound = true;
 	}
+	
+	void RestoreTimeScale(){
+		Time.timeScale = originalTimeScale;
+	}
 }
